The activity selection dialog gives no way back to the selection it opened with. When a held task is reopened, its recorded activities are checked once. After the user changes a few ticks, the only ways to recover that selection are to remember it or to close the dialog and start again.

Let the user return to the opening selection, and also check or clear the whole tree in one step. Each action should be available only when it has something to do. The description, the held task, and what running or holding does must stay as they are.

The starting selection is worked out in one place, Initialize, and only while the view model is being constructed. It has two forms. Without an initial task it sets the root's IsChecked to true and lets that cascade. With one, it goes through the leaves and checks each whose Uid is in the task's ExecutionData. Once that has run, nothing keeps the result. The tree holds only the current ticks, so the first change a user makes overwrites the only copy of the opening state.

This matters most for a held task. Its recorded selection is something a person chose earlier, often a handful of leaves in a larger composite. A stray click on a composite or on the root can wipe out that choice, because checks cascade downwards. The information still exists, since the task is kept in _initialTask, but the dialog offers nothing that applies it a second time.

Take a root over three enabled leaves a1, a2 and a3, and a held task that recorded the root, a1 and a2. On opening, a1 and a2 are true, a3 is false and the root is null, meaning partial. The user ticks the root and all four become true. With the present code that is the end of it: the user has to know that a3 was the odd one out and untick it by hand. With the new code, the states true, true, true, true differ from the remembered null, true, true, false, so the reset is available, and using it brings a1 and a2 back to true, a3 to false and the root to null.

The simplest route is to make the starting selection something that can be applied more than once. I move the body of Initialize that touches the tree into ApplyStartingSelection and let Initialize call it after setting the description. The opening path then runs the same two branches as before, and the reset uses exactly those branches too, so the two cannot drift apart.

There is a catch in that reuse. Both branches only ever check nodes. In the example, running the held-task branch over a fully checked tree would check a1 and a2, which are already checked, and leave a3 alone. So ResetSelection clears the tree first and then applies the starting selection. I say so in a comment on ApplyStartingSelection, because a later caller could easily miss it.

The alternative would be to save every node's state at opening and write the saved values back. I don't want that. Composites take their state from their children, so writing true or null straight into a composite would either cascade again or fight with the propagation, and the outcome would depend on the order of the writes. Replaying the intent, either the whole root or the recorded leaves, follows the path the tree already supports.

I do still keep a snapshot, but only for comparison. _startingStates holds the IsChecked value of every node, taken in the constructor after Initialize, and CanResetSelection compares it with the current values in the same walk order. Covering all nodes rather than just leaves means a composite without children counts as well: unticking one is a change the user made, and the reset should be offered for it. The comparison relies on the tree keeping its shape while the dialog is open, which is probably true, since the root node is built once from the activity.

Clearing needs some care with disabled activities. The existing comment says that checking the root reaches every enabled descendant, so I assume unchecking it has the same limit. A held task, however, checks its recorded leaves one at a time with no look at whether they are enabled, so a leaf disabled since the task was held may be checked and then missed by the cascade. ClearSelection therefore sets the root to false and afterwards goes over any leaf that is still not false. Whether the tree item accepts that assignment on a disabled leaf has to be checked in its own code, but it is the same kind of assignment the held-task branch already makes with true.

Checking everything is just the root assignment that the no-task branch makes, so it treats disabled nodes the same way as opening without a task. It is available while the root is anything but true. If disabled nodes keep the root partial for good, the action stays available and simply has no further effect; working out precisely whether anything checkable remains would need knowledge of enabled state that belongs to the tree item.

A user can probably do much of this by clicking the root's own check box, and I considered adding only the reset. But a three-state box that shows partial gives no hint whether the next click checks or clears, while two named actions do. They also cost little, as the reset needs the clearing step anyway.

With no initial task the reset goes back to everything checked. Using the same tree, unticking a2 gives null, true, false, true against a remembered true, true, true, true. The reset clears all four and then checks the root, which cascades to a1, a2 and a3. For leaves alone the result equals checking everything, and that is correct, because in that case it is what the dialog opened with.

The description stays out of it. Someone may have typed a note before noticing a wrong tick, and losing that text to an action about ticks would be an unpleasant surprise. The initial task isn't touched either: the new actions write nothing but IsChecked, and holding or running remain the steps that replace a task. After clearing, execution data would have no nodes to include, so Run and Hold should be unavailable; they already depend on the ticks, and the new commands are built with the same DelegateCommand, so their availability should refresh in the same way.

The tree walk now has several users, so I put it in GetNodes, with GetLeaves on top, and have the held-task branch and PrepareExecutionData go through them. The filter and the dictionary built for execution data are unchanged. Callers construct the view model with a composite alone or with a composite and a task, and both forms still work because the constructor keeps its signature. The dialog's view will need buttons bound to the three commands before users see any of this, and that is a separate step.

Tests should pin down the held-task example in full: the opening states, the change through the root, the reset availability, and the states after resetting. They should also check that the reset is unavailable straight after construction in both forms, that it becomes unavailable again once used, and that clearing leaves no leaf checked even when a recorded leaf is disabled. A last case should change the description, reset, and find the text still there.

@@ -4,7 +4,8 @@
  * every enabled node starts checked; with one, the leaves it recorded are checked again and their
  * ancestors follow. Hold replaces the initial task, while Run does so only after its options
  * dialog is accepted. Both turn the checked and partially checked nodes into execution data keyed
- * by activity Uid.
+ * by activity Uid. While the dialog is open the whole tree can also be checked, cleared, or put
+ * back to the selection it opened with. None of these touches the description or the initial task.
  */
 namespace GALDALOR.Belvara.Manager.Presentation.Controls
 {
@@ -28,6 +29,15 @@
 
         private readonly TriStateActivityTreeItem _rootNode;
 
+        // The check state of every node as the dialog opened, in the order GetNodes walks the tree.
+        private readonly IList<bool?> _startingStates;
+
+        private ICommand _selectAllCommand;
+
+        private ICommand _clearSelectionCommand;
+
+        private ICommand _resetSelectionCommand;
+
         private ICommand _runCommand;
 
         private ICommand _holdCommand;
@@ -42,6 +52,10 @@
             _rootNode = new TriStateActivityTreeItem(null, _activity);
             
             Initialize(initialTask);
+
+            // Taken once the starting selection is in place, so that a reset is offered only after
+            // the user has moved away from it.
+            _startingStates = GetCheckStates();
         }
 
         public event EventHandler RequestClose;
@@ -78,6 +92,25 @@
         public ICommand HoldCommand
         {
             get { return _holdCommand ?? (_holdCommand = new DelegateCommand(Hold, CanHold)); }
+        }
+
+        // Checks every enabled activity.
+        public ICommand SelectAllCommand
+        {
+            get { return _selectAllCommand ?? (_selectAllCommand = new DelegateCommand(SelectAll, CanSelectAll)); }
+        }
+
+        // Unchecks the whole tree.
+        public ICommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand ?? (_clearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection)); }
+        }
+
+        // Brings back the selection the dialog opened with: the leaves recorded by the initial task,
+        // or everything when there is no such task.
+        public ICommand ResetSelectionCommand
+        {
+            get { return _resetSelectionCommand ?? (_resetSelectionCommand = new DelegateCommand(ResetSelection, CanResetSelection)); }
         }
 
         public ICommand CancelCommand
@@ -126,6 +159,62 @@
             _activity.CreatePendingTask(true, PrepareExecutionData(), Description);
         }
 
+        private bool CanSelectAll()
+        {
+            return _rootNode.IsChecked != true;
+        }
+
+        private void SelectAll()
+        {
+            // The same assignment that fills the tree when there is no initial task, so disabled
+            // nodes are treated alike in both cases.
+            _rootNode.IsChecked = true;
+        }
+
+        private bool CanClearSelection()
+        {
+            return _rootNode.IsChecked != false;
+        }
+
+        private void ClearSelection()
+        {
+            _rootNode.IsChecked = false;
+
+            // The initial task may have checked a leaf that is disabled by now, and the cascade from
+            // the root is not certain to reach it. Such leaves are unchecked one by one.
+            foreach (var leafNode in GetLeaves().Where(x => x.IsChecked != false).ToList())
+            {
+                leafNode.IsChecked = false;
+            }
+        }
+
+        private bool CanResetSelection()
+        {
+            // All nodes are compared, not just leaves, so that a composite without children counts.
+            return !GetCheckStates().SequenceEqual(_startingStates);
+        }
+
+        private void ResetSelection()
+        {
+            ClearSelection();
+            ApplyStartingSelection();
+        }
+
+        private IEnumerable<TriStateActivityTreeItem> GetNodes()
+        {
+            return _rootNode.AsDepthFirstEnumerable(x => x.Children);
+        }
+
+        private IEnumerable<TriStateActivityTreeItem> GetLeaves()
+        {
+            return GetNodes().Where(x => x.Activity is LeafActivity);
+        }
+
+        private IList<bool?> GetCheckStates()
+        {
+            return GetNodes().Select(x => x.IsChecked).ToList();
+        }
+
         private bool CanCancel()
         {
             return true;
@@ -151,7 +240,13 @@
             // construction.
             _description = initialTask == null ? _activity.Description : initialTask.Description;
 
-            if (initialTask == null)
+            ApplyStartingSelection();
+        }
+
+        private void ApplyStartingSelection()
+        {
+            // Only ever checks nodes, so a caller that runs it again has to clear the tree first.
+            if (_initialTask == null)
             {
                 // Checking the root cascades to every enabled descendant.
                 _rootNode.IsChecked = true;
@@ -160,9 +255,9 @@
 
             // Only leaves are matched against the task's execution data. Composites take their
             // state from their children as each leaf is checked.
-            foreach (var activityNode in _rootNode.AsDepthFirstEnumerable(x => x.Children).Where(x => x.Activity is LeafActivity))
-            {
-                if (initialTask.ExecutionData.ContainsKey(activityNode.Activity.Uid))
+            foreach (var activityNode in GetLeaves())
+            {
+                if (_initialTask.ExecutionData.ContainsKey(activityNode.Activity.Uid))
                 {
                     activityNode.IsChecked = true;
                 }
@@ -176,7 +271,7 @@
             // checked, which is the top of each checked subtree. For example, with a partial root
             // and a checked composite A over checked leaves a1 and a2, A logs while the root, a1
             // and a2 do not.
-            return _rootNode.AsDepthFirstEnumerable(node => node.Children)
+            return GetNodes()
                 .Where(node => node.IsChecked != false)
                 .ToDictionary(node => node.Activity.Uid, node =>
                     {
